The card image tests only ever send one raw job and check that exactly one PNG exists. A stand-in or dispatcher that overwrote the same image on every job would still pass. Each job should leave its own card image beside the earlier ones. Tests also need a way to read the saved cards that works before the first job has created the folder.

Today a test reaches the saved cards by calling Directory.GetFiles on standIn.Folder with the pattern "*.png". The single-job test does exactly that right after its one SendPrinterData call and asserts a single file. That proves one job gives at least and at most one image. It says nothing about a second job. If jobs were written under a fixed name, the folder would still hold one PNG after two jobs, and no current check would notice. Sequences of jobs are what the application actually produces, so this is the gap worth closing.

The plan has two parts. First, StandInPrinter gets a read-only Cards property. It returns the PNG paths in the folder, sorted ordinally by name so the order is stable. If the folder does not exist yet, it returns an empty array. StandInPrinter only builds the folder path from a GUID and never creates the folder, and Directory.GetFiles throws DirectoryNotFoundException on a missing directory. Without the Exists check, the "no cards yet" state could not be asserted. I sort with Array.Sort and StringComparer.Ordinal so the file needs no new import. Second, a new test sends two raw jobs through a CXone stand-in and checks the count after each one.

I could instead just add a second SendPrinterData call to the existing single-job test and change its assertion. That would change what that test pins down, and the one-job case is worth keeping as it is. A separate test keeps both facts. The existing test keeps its direct Directory.GetFiles call. Folder and Port stay as they are, and the other test classes that use them keep working unchanged.

The new test first asserts that Cards is empty before any job. It then sends a job whose text ends in "EFIRST" and takes the one card with Assert.Single. It sends a second job ending in "ESECOND", reusing the same buffer and the returned length n. The second string is longer than the first, so no stale bytes from the first job fall inside the n bytes sent. Finally it asserts that Cards has length 2 and still contains the first path. That last check is what catches an overwrite, where the count could in principle be right while the first file had been replaced under a new name.

Under the present lines, a stand-in that saved every job as the same file would leave one PNG after two jobs, and nothing would fail. With the new test, the same stand-in gives Cards a length of 1 after the second job, and Assert.Equal(2, ...) fails. A correct stand-in gives one path after the first job, two after the second, and the first path is among them. Before any job, a missing folder gives an empty array rather than an exception.

@@ -51,6 +51,21 @@
             // ReadLine blocks until that line arrives, so the constructor returns only once the
             // process is listening.
             _Process.StandardOutput.ReadLine(); // its start line: it listens now
+        }
+
+        /// <summary>
+        /// The card images the process has saved so far, sorted by name; empty while the folder
+        /// does not exist yet, since it is not created here.
+        /// </summary>
+        public string[] Cards
+        {
+            get
+            {
+                if (!Directory.Exists(Folder)) return new string[0];
+                string[] files = Directory.GetFiles(Folder, "*.png");
+                Array.Sort(files, StringComparer.Ordinal);
+                return files;
+            }
         }
 
         public static int FreePort()
@@ -167,6 +182,27 @@
         }
 
         [Fact]
+        public void EachRawJobBecomesItsOwnCardImage()
+        {
+            using (StandInPrinter standIn = new StandInPrinter("cxone"))
+            {
+                PrinterDispatcher d = StandInPrinter.Connect(PrinterDispatcher.PrinterType.CXone, standIn.Port);
+                // Before any job the process has saved no card image.
+                Assert.Empty(standIn.Cards);
+                byte[] job = new byte[1024];
+                int n = StringUtils.StringToByteArray((char)27 + "d100999" + (char)27 + "x10" + (char)27 + "y850" + (char)27 + "EFIRST", ref job);
+                Assert.Equal(0, d.SendPrinterData(ref job, n, true));
+                string first = Assert.Single(standIn.Cards);
+                // The second job must add a card beside the first one, not replace it.
+                n = StringUtils.StringToByteArray((char)27 + "d100999" + (char)27 + "x10" + (char)27 + "y850" + (char)27 + "ESECOND", ref job);
+                Assert.Equal(0, d.SendPrinterData(ref job, n, true));
+                string[] cards = standIn.Cards;
+                Assert.Equal(2, cards.Length);
+                Assert.Contains(first, cards);
+            }
+        }
+
+        [Fact]
         public void SmartAnswersWithTheTextsOfItsStateMachines()
         {
             using (StandInPrinter standIn = new StandInPrinter("smart"))
